The server's native calls only work on glibc with two architectures. On Alpine and other musl-based images the C library cannot be found, so the umask is never set and the data-folder check is silently skipped. Every architecture other than 64-bit Arm is handed x86-64's statx number. On 32-bit Arm or x86 that number belongs to another kernel call, and the 64-bit call number also shifts every argument after it. The umask and the folder check should behave the same on glibc and musl and on any architecture whose statx number is known. Anywhere else, no native call should be made.

Today every native entry point in `UnixSecurity` is bound through `DllImport("libc.so.6", ...)`. That covers `umask`, the variadic `syscall` used for statx, and `geteuid`. `libc.so.6` is glibc's soname. A musl system such as a stock Alpine container has no file by that name, so the first call to any of these bindings throws `DllNotFoundException`. `TrySetUmask` catches it and returns false. `AssertSafeFolder` catches it and checks nothing. So on a musl image the server starts without its umask and without the folder check, and nothing says so. The startup path calls `UnixSecurity.TrySetUmask()` before anything else and, as far as I know, ignores the result. The install command calls `AssertSafeFolder` on the data path.

The second weakness is `StatxNumber`. It is `RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? 291 : 332`, so every architecture that is not Arm64 gets 332. That is right for X64 only. The syscall tables differ per architecture. On 32-bit Arm statx is 397, on 32-bit x86 it is 383, and on s390x it is 379. On those machines the code asks the kernel for a call that is not statx, with statx's arguments. A later unknown architecture would get the same treatment.

The third weakness only matters on 32-bit targets. It is the signature `long SyscallStatx(long number, ...)` returning `long`. C's `syscall` takes and returns a C `long`, which is one machine word. C# `long` is always 64 bits. On a 32-bit ABI the number therefore takes two argument slots, and every argument after it moves one place. The dirfd arrives where the path is expected, and so on. Even with the right number table the call would be wrong there.

I don't want a `NativeLibrary.SetDllImportResolver` hook. It is set once per assembly and throws if something else in the program has already set one. It also changes resolution for every `DllImport` in the assembly, not just these three. Loading the library explicitly keeps the change inside this class. I'll use `NativeLibrary.TryLoad` over a short list of names, look up exports with `NativeLibrary.TryGetExport`, and call them through unmanaged function pointers. The file already compiles `unsafe` code and already imports `System.Runtime.InteropServices`, so no new import or package is needed.

The library is opened once, through a `Lazy<IntPtr>`, and the handle is kept for the life of the process. The names are tried in order. First comes `libc.so.6`, so glibc systems behave exactly as before. Then comes the name musl installs for the running architecture: `libc.musl-x86_64.so.1`, `libc.musl-x86.so.1`, `libc.musl-aarch64.so.1`, `libc.musl-s390x.so.1`, and for 32-bit Arm both the armv7 and armhf spellings. An architecture with no known musl name only tries glibc's. On Windows the loader returns zero straight away. On macOS none of the names load, so the handle is zero as well. A small export helper returns zero when the library or the symbol is missing. That replaces the `DllNotFoundException` and `EntryPointNotFoundException` catches with plain checks.

`TrySetUmask` keeps its contract. It still returns true on Windows. Where `umask` cannot be found it returns false, just as the old catch did. Where it can, it calls it through `delegate* unmanaged<uint, uint>` with `0x3F` and returns true. `mode_t` is a 32-bit unsigned value on Linux on every architecture, so `uint` is right everywhere. The method gains the `unsafe` modifier. That does not change how it is called, so the startup call compiles as it is.

`StatxNumber` becomes a public method taking an `Architecture` and returning `long?`. The known entries are X64 332, Arm64 291, X86 383, Arm 397 and S390x 379. Anything else gives null, and `AssertSafeFolder` then returns without making any call. I prefer leaving the folder unchecked on an unknown table to guessing a number. Guessing is exactly what the present fallback does. Taking the architecture as a parameter, the way `FolderProblem` takes its inputs, lets a test cover the whole table without running on each machine. I keep the entries to architectures I can place in the enum for the runtime this file already needs, since `UnixFileMode` implies .NET 7 or later.

In `AssertSafeFolder` the call goes through `delegate* unmanaged<nint, int, byte*, int, uint, byte*, nint>`. The number and the return value are `nint`, so they are one word on 32-bit and 64-bit alike. The other arguments, apart from the path, keep the types the old binding used. The old binding marshalled the path with `LPStr`, which is UTF-8 on Unix. A function pointer does no marshalling, so I convert the path with `Marshal.StringToCoTaskMemUTF8` and free it in a `finally`. That gives the same NUL-terminated UTF-8 bytes as before. The -100 dirfd, the 0x100 flag and `StatxRequestedInfo` stay as they are.

Reading the result does not change. The statx structure was designed with a fixed layout on every architecture, so the uid is at offset 20 and the mode at offset 28 everywhere. `FolderProblem` is untouched. The effective uid now comes from `geteuid` through a `delegate* unmanaged<uint>` pointer. I look up `geteuid` together with `syscall` before the call, so a library missing either one leaves the folder unchecked rather than failing halfway. The old code's unused `SetLastError = true` goes away, because errno was never read.

Here is 64-bit x86 with glibc and a folder owned by root with mode 0700. Today `libc.so.6` loads, 332 is statx, the mode comes back with `S_IFDIR`, and `FolderProblem` returns null. With the new lines `libc.so.6` is the first name tried, `StatxNumber(Architecture.X64)` is 332, and the same buffer is read at the same offsets, so the result is again null. On a glibc x86-64 machine nothing observable changes.

Here is the same folder on an Alpine x86-64 container. Today `libc.so.6` is not there, both methods swallow the load failure, `TrySetUmask` returns false, and the folder is never inspected. With the new lines the load falls through to `libc.musl-x86_64.so.1`, the umask is applied and `TrySetUmask` returns true, and statx runs. A folder owned by another uid now ends the install step with the same `InvalidOperationException` message a glibc host gives. On 32-bit Arm with glibc, the present code passes 332 as a 64-bit value. With the new lines it passes 397 as one word and reads a proper result.

I also need to fix comments the change makes false. The summary that called `umask` "glibc's symbol" becomes the summary of the loaded library. The line claiming statx runs only on x86-64 and 64-bit Arm becomes a description of the per-architecture number and the skip when it is missing. The note about the 256-byte buffer gains the fact that its layout does not depend on the architecture.

Tests should pin the table. `StatxNumber` should give 332 for X64, 291 for Arm64, 383 for X86, 397 for Arm and 379 for S390x, and null for an architecture such as Wasm. `LibCNames` should always start with `libc.so.6` and then give the expected musl name per architecture, and only `libc.so.6` for Wasm. The existing `FolderProblem` cases stay as they are. On a Linux test host, `AssertSafeFolder` on a fresh 0700 temporary folder should still return quietly, whichever C library the host has.

The public names callers rely on keep their signatures: `HardenFile`, `CreateDirectory`, `FolderProblem`, `AssertSafeFolder`, `TrySetUmask`, and the two mode constants. `HostPlatform` needs nothing. The only differences a caller can see are on musl or on architectures other than X64 and Arm64. On musl `TrySetUmask` now returns true and the folder check actually runs.

@@ -52,11 +52,57 @@
         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
     /// <summary>
-    /// Calls <c>umask(077)</c> in the C library the process already loads, instead of taking a dependency on another NuGet package.
-    /// This is glibc's symbol; on Windows there is no process mask to set.
-    /// </summary>
-    [DllImport("libc.so.6", EntryPoint = "umask")]
-    private static extern uint UmaskGlibc(uint mask);
+    /// The C library the process already loads, opened once instead of taking a dependency on another NuGet package:
+    /// glibc's on most distributions, musl's on Alpine and other musl-based images. Zero where neither can be opened
+    /// (Windows, macOS, a stripped image), and then nothing native is called.
+    /// </summary>
+    private static readonly Lazy<IntPtr> LibC = new(OpenLibC);
+
+    private static IntPtr OpenLibC()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return IntPtr.Zero;
+        }
+        foreach (string name in LibCNames(RuntimeInformation.ProcessArchitecture))
+        {
+            if (NativeLibrary.TryLoad(name, out IntPtr handle))
+            {
+                return handle;
+            }
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The C library file names to try, in order: glibc's, then the name musl installs for the architecture. An
+    /// architecture without a known musl name only tries glibc's.
+    /// </summary>
+    public static string[] LibCNames(Architecture architecture)
+    {
+        string[] muslNames = architecture switch
+        {
+            Architecture.X64 => new[] { "libc.musl-x86_64.so.1" },
+            Architecture.X86 => new[] { "libc.musl-x86.so.1" },
+            Architecture.Arm64 => new[] { "libc.musl-aarch64.so.1" },
+            Architecture.Arm => new[] { "libc.musl-armv7.so.1", "libc.musl-armhf.so.1" },
+            Architecture.S390x => new[] { "libc.musl-s390x.so.1" },
+            _ => Array.Empty<string>(),
+        };
+        string[] names = new string[muslNames.Length + 1];
+        names[0] = "libc.so.6";
+        muslNames.CopyTo(names, 1);
+        return names;
+    }
+
+    /// <summary>The address of one C library function, or zero where the library or the function is not there.</summary>
+    private static IntPtr Export(string name)
+    {
+        IntPtr library = LibC.Value;
+        return library != IntPtr.Zero && NativeLibrary.TryGetExport(library, name, out IntPtr address)
+            ? address
+            : IntPtr.Zero;
+    }
 
     /// <summary>
     /// Tightens one file a previous version of the server may have left too open. The folder already restricts it on a
@@ -95,12 +141,6 @@
         }
     }
 
-    [DllImport("libc.so.6", EntryPoint = "syscall", SetLastError = true)]
-    private static extern unsafe long SyscallStatx(long number, int dirfd, [MarshalAs(UnmanagedType.LPStr)] string path, int flags, uint mask, byte* buffer);
-
-    [DllImport("libc.so.6", EntryPoint = "geteuid")]
-    private static extern uint GeteuidGlibc();
-
     /// <summary>The folder status information to request: the basic status, which holds the type of the entry and its owner.</summary>
     private const uint StatxRequestedInfo = 0x7FF; // STATX_BASIC_STATS
 
@@ -108,12 +148,23 @@
     private const int S_IFMT = 0xF000;
     private const int S_IFDIR = 0x4000;
 
-    /// <summary>The kernel call's numbers for the architecture the server runs on: one per architecture.</summary>
-    private static long StatxNumber => RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? 291 : 332;
-
-    /// <summary>Switches the process umask on Linux, and does nothing on Windows.</summary>
-    /// <returns>False where no umask could be set (a platform whose C library has no such call).</returns>
-    public static bool TrySetUmask()
+    /// <summary>
+    /// statx's number in the kernel's call table of each architecture; the tables differ, so one number names another
+    /// call elsewhere. Null for an architecture not listed, where the folder is left unchecked instead.
+    /// </summary>
+    public static long? StatxNumber(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => 332,
+        Architecture.Arm64 => 291,
+        Architecture.X86 => 383,
+        Architecture.Arm => 397,
+        Architecture.S390x => 379,
+        _ => null,
+    };
+
+    /// <summary>Switches the process umask on Linux with glibc or musl, and does nothing on Windows.</summary>
+    /// <returns>False where no umask could be set (no C library found, or one without such a call).</returns>
+    public static unsafe bool TrySetUmask()
     {
         // Windows returns true even though nothing is set there, because its protection is the
         // folder's access rules.
@@ -121,17 +172,15 @@
         {
             return true;
         }
-        try
-        {
-            // The previous mask that umask returns is discarded; the change lasts for the whole
-            // process.
-            UmaskGlibc(0x3F); // 077 in octal: the mask a file-creating function gives its results, whatever was asked for
-            return true;
-        }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        IntPtr umask = Export("umask");
+        if (umask == IntPtr.Zero)
         {
             return false;
         }
+        // The previous mask that umask returns is discarded; the change lasts for the whole
+        // process.
+        ((delegate* unmanaged<uint, uint>)umask)(0x3F); // 077 in octal: the mask a file-creating function gives its results, whatever was asked for
+        return true;
     }
 
     /// <summary>
@@ -173,28 +222,44 @@
         {
             return;
         }
-        // statx on x86-64 and 64-bit Arm Linux. On an older or stripped libc the call is not there and nothing is checked.
+        // statx through the C library's syscall wrapper, glibc's or musl's, with the number of the architecture the
+        // server runs on. Where the library, one of the calls or the architecture's number is missing, nothing is checked.
+        long? number = StatxNumber(RuntimeInformation.ProcessArchitecture);
+        IntPtr syscall = Export("syscall");
+        IntPtr geteuid = Export("geteuid");
+        if (number == null || syscall == IntPtr.Zero || geteuid == IntPtr.Zero)
+        {
+            return;
+        }
+        // The statx result structure fits in 256 bytes and has the same layout on every architecture; the uid is
+        // read at offset 20 and the mode at offset 28.
+        byte* buffer = stackalloc byte[256];
+        // The path goes to the kernel as NUL-terminated UTF-8, the same bytes on glibc and musl.
+        IntPtr nativePath = Marshal.StringToCoTaskMemUTF8(path);
+        nint status;
         try
         {
-            // The statx result structure fits in 256 bytes; the uid is read at offset 20 and the
-            // mode at offset 28.
-            byte* buffer = stackalloc byte[256];
-            // -100 is the current folder for a relative path; 0x100 reports a link as the link itself.
-            long status = SyscallStatx(StatxNumber, -100, path, 0x100, StatxRequestedInfo, buffer);
-            // A failed call is ignored and the folder is left unchecked.
-            if (status == 0)
-            {
-                uint uid = *(uint*)(buffer /*uid*/ + 20);
-                ushort mode = *(ushort*)(buffer /*mode*/ + 28);
-                string? problem = FolderProblem(path, uid, mode, GeteuidGlibc());
-                if (problem != null)
-                {
-                    throw new InvalidOperationException(problem);
-                }
-            }
-        }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-        {
+            // syscall takes and returns a C long, one machine word: nint keeps the number and the arguments after it
+            // in their places on 32-bit architectures too. -100 is the current folder for a relative path; 0x100
+            // reports a link as the link itself.
+            status = ((delegate* unmanaged<nint, int, byte*, int, uint, byte*, nint>)syscall)(
+                (nint)number.Value, -100, (byte*)nativePath, 0x100, StatxRequestedInfo, buffer);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(nativePath);
+        }
+        // A failed call is ignored and the folder is left unchecked.
+        if (status != 0)
+        {
+            return;
+        }
+        uint uid = *(uint*)(buffer /*uid*/ + 20);
+        ushort mode = *(ushort*)(buffer /*mode*/ + 28);
+        string? problem = FolderProblem(path, uid, mode, ((delegate* unmanaged<uint>)geteuid)());
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
         }
     }
 }
